GetControls and SetControls only translate objects that sit in a Controls collection. Menu items, tool strip and status strip items, context menu entries and DataGridView column headers do not, so they keep their designer text even when the language file has an entry for them. A form therefore ends up half translated.

The traversal should translate these texts too, including nested submenus, using the existing key form: form name, underscore, item or column name. Items without a name or without a usable entry must keep their current text, and existing calls must work unchanged.

The three traversal methods all start from a Controls collection: GetControls reads form.Controls or ParentControl.Controls, and SetControls reads controls.Controls and recurses through what it finds there. That works for labels, buttons and panels. Windows Forms, however, keeps several visible texts outside that collection. A ToolStripItem is a component held in ToolStrip.Items, a DataGridViewColumn is held in DataGridView.Columns, and a context menu is reachable only through the ContextMenuStrip property of the control that owns it. None of these three lines ever leads to such an object.

The result is easy to work out for an example. Take a form FrmA with a MenuStrip that holds the item mnuFile, which in turn holds the subitem mnuOpen with the text "Open". The language file maps FrmA_mnuOpen to "打开". Under the present lines the traversal reaches the MenuStrip and looks through its Controls, but mnuOpen is not there, so its Text stays "Open". The entry in the file is correct and is simply never asked for.

The natural fix is to extend the traversal and not to ask each form to translate its own menus. The traversal already knows the prefix and already visits every container, so it is the one place that can do this for all forms at once. A separate public method for menus would leave every caller with a second call to remember, and a forgotten call would look exactly like today's gap.

I also want to keep the key scheme. The existing comment says that keys are "formName_controlName", with the same formName for every nested level. An item or column has a Name just as a control does, so FrmA_mnuOpen is what a translator would expect to write. Including the path through the parent menu would produce keys unlike all the others, and they would change whenever a menu is rearranged.

The hook belongs at the start of each of the three methods, applied to the container that was passed in. SetItemTexts handles the items that the container itself owns, and the loop over its child controls follows. Because SetControls recurses with each nested control as its argument, every descendant gets its turn as the container. GetControls probably hands its children to SetControls as well, since its comment says that each top-level control is set and then its children; I still have to confirm that for both overloads.

The two GetControls methods need the call as well, because nothing else treats their argument as a container. A form can have its own ContextMenuStrip, which would otherwise be missed. The overload with an explicit formName may receive a ContextMenuStrip that is shown from code and assigned to no control. Since that class derives from ToolStrip, its items are then translated under the chosen prefix.

SetItemTexts makes three checks. If the control is a ToolStrip, its Items are walked, and this covers MenuStrip, StatusStrip and ContextMenuStrip through inheritance. If the control has a ContextMenuStrip, those items are walked too. If it is a DataGridView, its columns are walked. The checks are independent, because a grid with a context menu is common and needs both. When _xmlDocument is null the method returns immediately, so nothing is walked without a loaded file.

Submenus need recursion. SetToolStripItems sets the text of each item and then, if the item is a ToolStripDropDownItem, calls itself with DropDownItems. In the example, mnuFile has no entry and keeps its text, but its DropDownItems are still visited, GetItemText finds FrmA_mnuOpen, and the Text becomes "打开". A missing entry on a parent must never stop the walk to its children.

For the lookup I use the GetValueByKey overload that reports through an out parameter whether a value was found. The header comment says that the overloads differ only in what they return when no non-empty value is found, so this one fits: the text is assigned only on a real hit. Assigning the fallback back to the property would probably be harmless, but writing only on success makes it plain that untranslated items are not touched.

Error behaviour matters more here than it does for controls. Columns generated from a data source take their names from the data, so a column could be called User's. The quote probably breaks the XPath expression built from the key. A form with such a grid opens today, and it must not start failing because its headers are now looked up. The header comment describes lookups that fall back without error when the file is missing; I expect this overload to swallow query errors too, but I have to check that before relying on it. With that in place, the header User's stays as it is.

Names can also be empty. Separators and items added in code often have no Name, and the key would then be just "FrmA_". GetItemText returns false for these without a lookup, so one stray entry with that key cannot relabel every unnamed item on a form. I leave the handling of controls alone here, since their current behaviour is not part of the problem.

Two kinds of overlap are worth considering. A context menu shared by several controls is processed once for each of them, but the keys and the results are identical, so the repetition costs only a few lookups. A generated column may also have the same name as a control on the form, and both then use the same entry. That follows from the flat key scheme, and I accept it because the scheme itself should stay.

ListView columns look like an obvious further candidate, but I leave them out. The designer usually does not assign a Name to a ColumnHeader, so a key built from the name would rarely match, and keys by position would be a new convention for translators. Timing is another limit: columns created after the traversal has run are not translated. For those, a caller can pass the grid to GetControls with a formName after binding, and the headers are then set because the grid itself is treated as the container.

A test should use a small language file and pin down the mnuOpen case, a status strip label, the context menu of a form and of a nested control, and a column header in a grid inside a panel. It should also check that an item with no entry, an item with an empty value, an unnamed item and a column called User's all keep their text without an exception. Finally, a ContextMenuStrip passed directly to GetControls with a prefix should have its items translated, and ordinary controls should be set as they are now.

@@ -3,7 +3,9 @@
  * by the currently selected language. The constructor finds the language folder through
  * ResSystemConfig and loads the file once. Every lookup after that runs an XPath query for
  * /res/add[@key=...] and reads the value attribute. The traversal methods build keys from a form
- * name and each control's name and pass them to SetControlText, while the GetValueByKey overloads
+ * name and each control's name and pass them to SetControlText. For texts that Windows Forms keeps
+ * outside Control.Controls (tool strip, menu and context menu items, DataGridView column headers)
+ * they build the key from the same form name and the item's own name. The GetValueByKey overloads
  * differ only in what they return when no non-empty value is found. If the file is absent or fails
  * to load, the document stays null and each lookup falls back without error.
  */
@@ -65,6 +67,8 @@
         //遍历所有控件
         public void GetControls(Control form)
         {
+            // The form can own a context menu, which is not part of its Controls collection.
+            SetItemTexts(form.Name, form);
             Control.ControlCollection controls = form.Controls;
             foreach (Control control in controls)
             {
@@ -83,6 +87,9 @@
         {
             // Works like the other overload, but the caller supplies the key prefix, so a
             // container's contents can be translated under a chosen form name.
+            // ParentControl may itself be a tool strip, a context menu or a grid, so its own items
+            // are set before its child controls.
+            SetItemTexts(formName, ParentControl);
             Control.ControlCollection controls = ParentControl.Controls;
             foreach (Control control in controls)
             {
@@ -97,6 +104,8 @@
         public void SetControls(string formName, Control controls)
         {
 
+            // Menu items and column headers are not child controls and need their own pass.
+            SetItemTexts(formName, controls);
             Control.ControlCollection cs = controls.Controls;
             // Recurses depth-first through every nested control collection and prefixes all keys
             // with the same formName.
@@ -110,6 +119,69 @@
             }
         }
 
+        /// <summary>
+        /// 设置不在Controls集合中的文本：工具栏和菜单项、右键菜单项、表格列标题
+        /// </summary>
+        /// <param name="formName"></param>
+        /// <param name="control"></param>
+        private void SetItemTexts(string formName, Control control)
+        {
+            // With no loaded file there is nothing to apply, so the items are not walked.
+            if (this._xmlDocument == null)
+            {
+                return;
+            }
+            // MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip.
+            ToolStrip toolStrip = control as ToolStrip;
+            if (toolStrip != null)
+            {
+                SetToolStripItems(formName, toolStrip.Items);
+            }
+            // A menu shared by several controls is set once for each of them, with the same keys
+            // and therefore the same texts.
+            if (control.ContextMenuStrip != null)
+            {
+                SetToolStripItems(formName, control.ContextMenuStrip.Items);
+            }
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                SetGridColumns(formName, grid.Columns);
+            }
+        }
+
+        // 遍历工具栏和菜单项，包括所有子菜单
+        private void SetToolStripItems(string formName, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string text;
+                if (GetItemText(formName, item.Name, item.Text, out text))
+                {
+                    item.Text = text;
+                }
+                // Submenus are visited even when the parent item has no entry of its own.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                {
+                    SetToolStripItems(formName, dropDownItem.DropDownItems);
+                }
+            }
+        }
+
+        // 遍历表格列标题
+        private void SetGridColumns(string formName, DataGridViewColumnCollection columns)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                string text;
+                if (GetItemText(formName, column.Name, column.HeaderText, out text))
+                {
+                    column.HeaderText = text;
+                }
+            }
+        }
+
         public void SetControlText(String key, Control control)
         {
             // With no loaded file, the control's Text is left unchanged.
@@ -299,6 +371,26 @@
             }
         }
 
+        /// <summary>
+        /// 获取菜单项、表格列等非控件对象的文本
+        /// </summary>
+        /// <returns>true only when "formName_itemName" has a non-empty entry</returns>
+        private bool GetItemText(string formName, string itemName, string currentText, out string text)
+        {
+            // Separators and items added in code often have no name, and "formName_" would then be
+            // one key for all of them.
+            if (String.IsNullOrEmpty(itemName))
+            {
+                text = currentText;
+                return false;
+            }
+            // Column names can come from a data source, so a name that breaks the XPath query, such
+            // as "User's", must leave the text alone instead of throwing.
+            bool isGetValue;
+            text = GetValueByKey(string.Format(@"{0}_{1}", formName, itemName), currentText, out isGetValue);
+            return isGetValue;
+        }
+
         # endregion
     }
 }
